An enemy catalog entry carries its reward as loose strings. reward_type can be any text, and reward_num is text even when it holds a plain amount, so each screen has to know which reward kinds belong together and turn the amount into a number itself. We want the entry to say whether its reward is an item, a piece of equipment, a bare amount such as money or power, or something unrecognised, and to give the reward amount as a number when it is one. Unrecognised types and non-numeric amounts must not throw. Existing fields and constants keep working as they do today.

The entry describes its reward through several public fields. The kind sits in reward_type, a plain string, and the constants above the fields list the strings that are expected there. The comment over those constants already admits that nothing rejects a value outside the set. So the class knows the vocabulary but offers nothing that interprets it, and a caller is left comparing strings to find out what sort of reward it holds.

The missing piece is grouping. WeaponMaster and AccessoryMaster are two different strings, yet both are equipment, and the reward_equipment_type and reward_equipment_equipment_type fields presumably only mean something for that group. Money and Power lack the Master suffix that the other kinds carry, which suggests they are bare amounts with no master record to look up. None of that is expressed in code today. The detail scene controller switches on reward_type, and any other screen that cares about the same distinction would need its own list of strings, which can drift as soon as a kind is added.

The amount has a similar gap. reward_num is a string, and the proxy fills it by calling ToString on the JSON value, so even a numeric amount reaches the entry as text. That is fine for putting it on a label, but adding amounts or comparing them needs a parse at every call site, and each of those sites then has to decide what to do with text that is not a number.

I want one public property that maps reward_type to a category, backed by a small nested enum with four members: Unknown, Item, Equipment and Amount. A handful of separate boolean flags would also fit beside is_raid, but flags can be forgotten one at a time, and a caller would have to test several of them to notice an unrecognised kind. A single value makes the groups mutually exclusive and gives the unrecognised case a name of its own.

Changing reward_type itself into an enum would be the more drastic route, and I reject it. It is a public string field that callers switch on, so a new type would break them, and an unexpected string would have nowhere to go. Keeping the string as the source and computing the category on each read also means the two cannot disagree, whatever order the fields are filled in.

The mapping is a switch over the existing constants, so the literals stay in one place. With reward_type set to "WeaponMaster", the present class can only hand back that string; afterwards the category for the same entry reads Equipment. With "Money" it reads Amount. The match is exact, so "money" in lower case falls to Unknown, in line with the constants being fixed strings. A null or empty reward_type also lands in the default branch, because a C# string switch accepts null without throwing. Unknown is the first enum member, so an uninitialised variable of that type starts there too and not on a real category.

For the amount I choose a nullable int. Returning zero on failure would mix up an amount of nothing with an amount that cannot be read, and throwing would punish a screen for server text it does not control. The parse allows digits only and uses the invariant culture, so the device language has no influence on it. With reward_num at "300", a caller today gets the text and nothing more; the new property gives the integer 300. With "?" it gives null, as it does for null, an empty string, "1,000", "-5" or a digit string too large for an int. I prefer refusing separators and signs to guessing at them, and the original text is still there for display.

Both properties are read-only and purely additive. The reward_type, reward_id, reward_name and reward_num fields keep their types and contents, so the assignments in the proxy and the switch in the detail controller go on compiling and see the same values. If some reflection-based serializer is ever pointed at this class, the extra getters would have to be checked, but the proxy assigns the fields by hand from JSON, so that is probably not a concern.

Two comments need to follow the code. The file header says the class derives asset paths and flags, which would no longer cover everything it computes. The remark over the constants stays true, since a foreign string is still not rejected, but it should tell the reader that such a value shows up as Unknown. The parse also needs the System.Globalization import.

Tests should walk every REWARD_TYPE constant through the category, so that a constant left out of the switch shows up as a failure, and then cover null, an empty string and a wrongly cased value, all expected as Unknown. For the amount, "0", "300", "?", null, "1,000" and "2147483648" pin the boundary between a number and null. One more check should change reward_type on an existing entry and read the category again, to confirm that it follows the field.

@@ -1,9 +1,10 @@
 /*
- * Holds one enemy catalog entry with its reward data, and derives asset paths and flags from its
- * own fields.
+ * Holds one enemy catalog entry with its reward data, and derives asset paths, flags, the reward
+ * category and the numeric reward amount from its own fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Jalriren.VO
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// Fixed strings for the reward kinds. reward_type is a plain string field, so nothing here
-        /// rejects a value outside this set.
+        /// rejects a value outside this set. reward_category reports such a value as Unknown.
         /// </summary>
         public const string REWARD_TYPE_ITEM = "ItemMaster";
         public const string REWARD_TYPE_WEAPON = "WeaponMaster";
@@ -27,6 +28,20 @@
         public const string REWARD_TYPE_MONEY = "Money";
         public const string REWARD_TYPE_POWER = "Power";
 
+        /// <summary>
+        /// Groups the reward kinds above. Unknown comes first so that it is the default value.
+        /// </summary>
+        public enum RewardCategory
+        {
+            // reward_type is null, empty or not one of the REWARD_TYPE constants.
+            Unknown,
+            Item,
+            // Weapon, shield, arm, armor, lower part or accessory.
+            Equipment,
+            // Money or power: only an amount, not a master entry.
+            Amount
+        }
+
         public int id;
         public int group_code;
         public string name;
@@ -37,6 +52,32 @@
         public string reward_type;
         public string reward_id;
         public string reward_name;
+
+        public RewardCategory reward_category
+        {
+            get
+            {
+                // The match is exact, so a value in different case is Unknown. A new REWARD_TYPE
+                // constant has to be added here as well.
+                switch (reward_type)
+                {
+                    case REWARD_TYPE_ITEM:
+                        return RewardCategory.Item;
+                    case REWARD_TYPE_WEAPON:
+                    case REWARD_TYPE_SHIELD:
+                    case REWARD_TYPE_ARM:
+                    case REWARD_TYPE_ARMOR:
+                    case REWARD_TYPE_LOWER_PART:
+                    case REWARD_TYPE_ACCESSORY:
+                        return RewardCategory.Equipment;
+                    case REWARD_TYPE_MONEY:
+                    case REWARD_TYPE_POWER:
+                        return RewardCategory.Amount;
+                    default:
+                        return RewardCategory.Unknown;
+                }
+            }
+        }
 
         public string monster_small_icon_path
         {
@@ -66,6 +107,22 @@
         public int reward_equipment_equipment_type;
         public int reward_rarity;
         public string reward_num;
+
+        public int? reward_quantity
+        {
+            get
+            {
+                // Only plain digits that fit an int count as a number. Anything else gives null,
+                // so an unreadable amount is not mistaken for zero.
+                int quantity;
+                if (int.TryParse(reward_num, NumberStyles.None, CultureInfo.InvariantCulture, out quantity))
+                {
+                    return quantity;
+                }
+                return null;
+            }
+        }
+
         public List<string> region_names = new List<string>();
         public bool is_raid {
             // True when region_names holds the one fixed region name compared here. The list
